When a schedule is saved with its time box ticked, the hour and minute are not checked. Text that is not a number crashes the save, and an hour like 25 silently lands on the next day. Such input should be refused with a clear message, keeping the window open.

In `DbInsert`, when `chkTime` is ticked, `m_apt.End` is computed by passing `txtHour.Text` and `txtMinute.Text` through `int.Parse` into `AddHours` and `AddMinutes`. The existing comment already admits that `int.Parse` throws if a box holds no number. A quieter problem is that `AddHours` and `AddMinutes` accept any size, so a number that is no valid clock value simply rolls over instead of failing.

With hour "abc", the present code throws a `FormatException` in the middle of the save. With hour "25" and minute "30", it produces 01:30 on the following day, and with "14" and "75" it produces 15:15. With the check in place, all three stop with an exclamation message and an early return, before `bRet` is even declared. "14" and "30" pass and still give 14:30. The limits are 0 to 23 and 0 to 59, inclusive.

I put the check in the save path just ahead of the switch on `m_saveMode`, not around the `int.Parse` calls. At that point nothing has been handed on for storing, and both modes are covered by one check. An edited schedule probably keeps its time as text, so a bad value there would not throw on saving but would likely cause trouble when the schedule is opened again. Catching the exception in `DbInsert` would miss the rollover cases and could not say which box is wrong. Separate messages for hour and minute do say so.

The check runs only while `chkTime` is ticked, because the boxes do not matter for a schedule without a time. An empty box counts as not a number and is refused. I use plain `int.TryParse`, which reads text the same way as the later `int.Parse`, so "9" and "09" both remain fine. The comment in `DbInsert` about throwing no longer holds and needs rewording. Tests should pin 0, 23, 24 and -1 for the hour, 59 and 60 for the minute, empty text, and bad text with the box unticked.

@@ -240,6 +240,26 @@
                 return;
             }
 
+            // A set time must be a real clock time; larger numbers would roll over into the next
+            // hour or day. Without the time box the two fields are not used.
+            if (chkTime.IsChecked == true)
+            {
+                int hour;
+                int minute;
+
+                if (!int.TryParse(txtHour.Text, out hour) || hour < 0 || hour > 23)
+                {
+                    MsgBox.ShowExclamation("시간은 0부터 23 사이의 숫자로 입력해야 합니다.", "스케줄 저장");
+                    return;
+                }
+
+                if (!int.TryParse(txtMinute.Text, out minute) || minute < 0 || minute > 59)
+                {
+                    MsgBox.ShowExclamation("분은 0부터 59 사이의 숫자로 입력해야 합니다.", "스케줄 저장");
+                    return;
+                }
+            }
+
             bool bRet = false;
 
             switch (m_saveMode)
@@ -292,7 +312,7 @@
             if (chkTime.IsChecked == true)
             {
                 // End is built from the same date, hour and minute as Start, so both end up equal,
-                // e.g. 14:30; int.Parse throws if either box holds no number.
+                // e.g. 14:30; btnSave_Click has already checked that both boxes hold valid numbers.
                 m_apt.End = m_apt.Start.Date.AddHours(int.Parse(this.txtHour.Text));
                 m_apt.End = m_apt.End.AddMinutes(int.Parse(this.txtMinute.Text));
                 // Start still holds m_SelectedDate from SyncAppointment, so the hour and minute
